Teleport tiles do their work silently. When a snake jumps, keeps its jump alive by staying on a tile, or touches a different teleporter and nothing happens, no record is left, so a surprising jump or a missing one can only be explained with a debugger. We want optional diagnostics covering tile creation, jumps, refreshes and ignored contacts, with enough detail to tell the two ends of a teleporter pair apart. They should be off by default, cost next to nothing while off, and leave teleport behaviour exactly as it is.

HandleCollision has three outcomes, and the code spells out only two of them. If teleportExpiryTick is zero or below, the snake jumps. If the tick is still positive and teleportTileId matches this tile's teleportId, the tick is set back to 4. If the tick is positive and the ids differ, control falls off the end of the chain and nothing happens. None of these leaves a trace, and the third is the hardest to diagnose, because from the outside it looks the same as the collision never being detected.

Construction matters too. The box starts 500 below the entry on each axis and takes whatever width and height it is given, so a wrong size or a swapped exit only shows up later as odd play. A single line per tile at creation, with entry, exit and size, lets someone compare the map data with what the tile really received.

The id alone is not enough to identify a tile. BattleInitializerHelper builds two tiles per teleporter with the same teleport.name, with entry and exit exchanged. That shared name is what lets contact with the far end count as a refresh and not as a new jump. A message saying only that teleporter A fired would therefore be ambiguous, so every message carries the entry position next to the id.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, which fits code that probably runs on every contact. Writing to the console would be noisy and could not be filtered. I make the source a public static readonly field so that a host can raise the level and attach a listener in code, and I give each kind of event its own id so that listeners can filter. The calls are compiled in only where TRACE is defined, which is the usual project default but still has to be checked for this build.

The levels follow how surprising each event is. A jump is Information. Creation and refresh are Verbose, the latter because a snake resting on a tile can refresh repeatedly. An ignored contact is Warning, since it suggests teleporters placed close enough together that one is touched while the previous jump is still active. It too can repeat on successive contacts, which I accept because somebody has to switch the output on first. Every call sits behind a ShouldTrace check, so positions are not turned into text while the source is off.

Diagnostics must not introduce failures. The constructor reads position.x and position.y but never dereferences exitPosition, so formatting the exit directly would make a null exit throw earlier than it does now. The small Describe helper returns "(none)" for a missing position, which also covers the snake's own position. I write the jump message at the top of the branch, before any state changes, so that snakePosition is still the place the snake came from.

Take teleporter A with entry (1000, 2000) and exit (9000, 4000), and a snake at (800, 1900) with tick 0. Today the tick becomes 5, the tile id becomes A, the snake jumps, and nothing is reported. With the level at Information the same state changes happen, and one event says that teleporter A at (1000, 2000) is moving a snake from (800, 1900) to (9000, 4000), along with its facing. With the source off, the result is the same as today.

Now take a snake whose tick is 3 and whose tile id is A, touching teleporter B. Today no branch applies and the snake is left untouched. Afterwards the snake is still untouched, but a warning names B, its entry, A as the active teleporter and the tick of 3. If that snake touches a tile named A instead, the tick goes to 4 as before, and the Verbose message reports the old value, 3, because it is written before the assignment. The new final branch contains only the trace call, so it cannot alter the snake.

A test should attach a listener, set the level to Verbose and check that each of the four situations yields exactly one event with the expected id and level. It should also run the same contacts with the source off and compare the resulting tick, tile id and position, and build a tile with a null exit to confirm that the constructor still accepts it. One limit remains: the messages identify a snake only by position. A snake identifier would be better if SnakeTO has one, but that still has to be checked.

@@ -3,12 +3,24 @@
  * contact. The box's origin sits 500 below the entry on each axis, with the given width and
  * height. The snake's teleportExpiryTick and teleportTileId record the jump, so staying on the
  * tile afterwards does not trigger another one.
+ *
+ * Tile creation, jumps, refreshes and ignored contacts are reported through traceSource. Both
+ * tiles of a pair can share one teleportId, so the messages also carry the entry position.
  */
+using System.Diagnostics;
 using snake.gameconfig;
 using snake.model;
 
 public class TeleporterCollidable : Collidable
 {
+    //Silent until a host raises traceSource.Switch.Level
+    public static readonly TraceSource traceSource = new TraceSource("TeleporterCollidable");
+
+    private const int CreatedEventId = 1;
+    private const int JumpEventId = 2;
+    private const int RefreshEventId = 3;
+    private const int IgnoredEventId = 4;
+
     private LongPosition enterPosition;
     private LongPosition exitPosition;
     private string teleportId;
@@ -20,11 +32,24 @@
         this.exitPosition = exitPosition;
         boundingBox = new BoundingBoxTO(position.x - 500L, position.y - 500L, width, height);
         bound = boundingBox.toRectangle();
+
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Teleporter '{0}' created: entry {1}, exit {2}, size {3}x{4}",
+                teleportId, Describe(position), Describe(exitPosition), width, height);
+        }
     }
 
     public LongPosition GetExitPosition()
     {
         return exitPosition.Clone();
+    }
+
+    //Text form of a position for trace messages, tolerates a missing one
+    private static string Describe(LongPosition position)
+    {
+        return ReferenceEquals(position, null) ? "(none)" : "(" + position.x + ", " + position.y + ")";
     }
 
     public override void HandleCollision(CollidableContext collidableContext)
@@ -34,6 +59,13 @@
         //One-time hit per teleport. Generates pseudo-position for animation
         if (snake.teleportExpiryTick <= 0)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, JumpEventId,
+                    "Teleporter '{0}' at {1} moving snake from {2} to {3}, facing {4}",
+                    teleportId, Describe(enterPosition), Describe(snake.snakePosition), Describe(exitPosition), snake.facing);
+            }
+
             snake.teleportExpiryTick = 5;
             snake.teleportTileId = teleportId;
 
@@ -73,7 +105,21 @@
         //Teleport expiration update
         else if (snake.teleportTileId == teleportId)
         {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RefreshEventId,
+                    "Teleporter '{0}' at {1} refreshing snake at {2}, expiry tick was {3}",
+                    teleportId, Describe(enterPosition), Describe(snake.snakePosition), snake.teleportExpiryTick);
+            }
+
             snake.teleportExpiryTick = 4;
+        }
+        //Jump from another teleporter is still active, so this contact has no effect
+        else if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, IgnoredEventId,
+                "Teleporter '{0}' at {1} ignored snake at {2}: teleporter '{3}' still active, expiry tick {4}",
+                teleportId, Describe(enterPosition), Describe(snake.snakePosition), snake.teleportTileId, snake.teleportExpiryTick);
         }
     }
 }
